Saving the sound settings fails whenever the existing settings file lacks even one expected entry, and it keeps failing because nothing repairs the file. Saving should succeed on such an incomplete file and leave it complete, so that users don't lose their sound choices.

When the settings file already exists, the writer loads it and assigns InnerText directly on the result of six SelectSingleNode calls. SelectSingleNode returns null for an element that is not there, so one missing child throws before doc.Save is reached, and as the comment there says, the method returns false without saving. The file stays as incomplete as it was, so every later save fails the same way. In CustomSoundForm at least one call ignores the returned bool, so there the user probably never learns that the choice was dropped.

Take a file holding the first five elements but no 声音类型, and a path of "a.wav", "b.wav", "c.wav", "d.wav", "e.wav", "1". Today the first five values are set in memory only, the sixth lookup gives null, the assignment throws and nothing reaches disk. With the change, 声音类型 is appended under the root, receives "1", and doc.Save stores all six. For a file that already has all six elements, each lookup succeeds, nothing is appended, and the same values land in the same elements as now.

I want the repair inside this branch instead of deleting the file and building it afresh, because a rebuild would discard anything else the document contains. Lookup, creation and assignment are the same for every element, so I put the six names in one array in index order and loop over it; path[i] then goes to the element that path[i] goes to today. The stored names and the mapping must not move, since saved files and the reader rest on them. Appending puts a restored element last, which is harmless to lookups by name.

A path with fewer than six entries still throws at the index before doc.Save, so a half-filled file is never written, and a file that cannot be parsed still fails in doc.Load. The comment about an existing file needing all six elements becomes false and has to be reworded. A test should save over a file with one element removed, and over one with an empty root, then check for a true result and all six values, and also confirm that a complete file gains no duplicate elements.

@@ -21,6 +21,11 @@
         /// static methods use.
         /// </summary>
         private static string xmlFileName = "SoundConfigFile.xml";
+
+        /// <summary>
+        /// Child element names in index order: elementNames[i] holds the value of path[i].
+        /// </summary>
+        private static readonly string[] elementNames = { "单品通过", "单品未通过", "验货完成", "找到快递单", "提交失败", "声音类型" };
 
         public string XmlFileName
         {
@@ -70,15 +75,17 @@
                 {
                     doc.Load(strFileName);
                     XmlElement root = doc.DocumentElement;
-                    // An existing file must already hold all six elements, since SelectSingleNode
-                    // returns null for a missing one and the resulting exception makes the method
-                    // return false without saving.
-                    root.SelectSingleNode("单品通过").InnerText = path[0];
-                    root.SelectSingleNode("单品未通过").InnerText = path[1];
-                    root.SelectSingleNode("验货完成").InnerText = path[2];
-                    root.SelectSingleNode("找到快递单").InnerText = path[3];
-                    root.SelectSingleNode("提交失败").InnerText = path[4];
-                    root.SelectSingleNode("声音类型").InnerText = path[5];
+                    // An existing file may lack some of the six elements; a missing one is appended
+                    // to the root before its value is set, so saving also completes the file.
+                    for (int i = 0; i < elementNames.Length; i++)
+                    {
+                        XmlNode node = root.SelectSingleNode(elementNames[i]);
+                        if (node == null)
+                        {
+                            node = root.AppendChild(doc.CreateElement(elementNames[i]));
+                        }
+                        node.InnerText = path[i];
+                    }
                     doc.Save(strFileName);
                 }
 
